The agent's path-like settings are taken literally, so a WorkDir such as %TEMP%\aquaAgent ends up as a folder whose name really starts with "%TEMP%". AgentCode, WorkDir and PowerShellExecutable should expand environment variables. This lets one App.config serve several machines or accounts. A reference to a variable that is not defined should be reported when the configuration is checked, not surface later as a strange path.

Today every setting goes through Setting, which returns the raw string from the appSettings section. WorkDir is handed straight to Directory.CreateDirectory and Path.Combine. PowerShellExecutable is only checked for being set, and AgentCode is sent to the web service and shown in the window title. None of them can refer to the machine or the account the agent runs under. Take WorkDir set to "%TEMP%\aquaAgent". The agent creates a relative folder literally named "%TEMP%" below its current directory instead of using the temp folder. With the new lines, on an account whose TEMP is C:\Temp, WorkDir yields "C:\Temp\aquaAgent". AgentCode "%COMPUTERNAME%-ps" likewise yields the machine's name followed by "-ps".

I route these three properties through a new private ExpandedSetting. It passes the raw value to Environment.ExpandEnvironmentVariables. That method throws on null, and a missing AgentCode must stay null so WindowTitle keeps its plain-title fallback, so null passes through unchanged. WebServiceUrl stays literal on purpose. URLs carry percent escapes such as %20, and guessing whether a piece of a URL names a variable would risk changing the address the agent talks to. The durations, MaxGUILogEntries and ResumeExecutionOnStart are parsed values, so expanding them makes no sense. Expanding inside Setting itself would have been shorter, but it would also touch the URL and the parsed values, so a separate helper fits better.

ExpandEnvironmentVariables leaves unknown names untouched. A typo like "%TMEP%" would therefore quietly produce a relative path again. CheckConfigurationIsOK already runs through AgentCode, WebServiceUrl, WorkDir and PowerShellExecutable to find missing values. In that same loop, a value that is present now gets a second check, except for WebServiceUrl. If the first '%' in its expanded form is followed later by another '%' with something in between, it is reported at Error as referring to an unknown environment variable, with the raw value quoted, and the check returns false. An empty pair "%%" is not taken as a variable, so a literal double percent does not trip it. The check runs on the expanded text, so a defined variable never counts against the setting. The existing "is missing" message and its condition stay as they are.

Callers need no change, because the property names and types stay the same. WindowTitle picks up the expanded AgentCode by itself. One effect on behaviour is intended. A configuration that today uses a literal '%' pair in one of these three settings either now resolves to a variable's value or fails the check. That seems acceptable for folder names, executable paths and agent codes.

A test should pin down several cases. It should check that a defined variable in WorkDir expands and passes the check, and that an undefined one fails with the new message. It should check that a value with no percent signs comes back unchanged, and that a missing AgentCode still yields null and the "is missing" message. Finally, it should check that a WebServiceUrl containing "%20" is returned untouched and not flagged.

@@ -14,17 +14,20 @@
 
 		private static readonly ILog _Log = LogManager.GetLogger( typeof( AgentConfiguration ) );
 
-		public static string AgentCode				{ get { return Setting( "AgentCode" ); } }
+		/// <summary>
+		/// Environment variables such as %COMPUTERNAME% are expanded
+		/// </summary>
+		public static string AgentCode				{ get { return ExpandedSetting( "AgentCode" ); } }
 
 		/// <summary>
-		/// Where the server's web service is; for the stand-in of the server, its folder
+		/// Where the server's web service is; for the stand-in of the server, its folder. Taken as written.
 		/// </summary>
 		public static string WebServiceUrl			{ get { return Setting( "WebServiceUrl" ); } }
 
 		/// <summary>
-		/// Each execution runs in a folder of its own below this one
+		/// Each execution runs in a folder of its own below this one; environment variables such as %TEMP% are expanded
 		/// </summary>
-		public static string WorkDir				{ get { return Setting( "WorkDir" ); } }
+		public static string WorkDir				{ get { return ExpandedSetting( "WorkDir" ); } }
 
 		/// <summary>
 		/// Older work folders are deleted; zero keeps them all
@@ -32,7 +35,11 @@
 		public static TimeSpan MaxWorkDirAge		{ get { return Duration( "MaxWorkDirAge" ); } }
 		public static TimeSpan KeepAliveInterval	{ get { return Duration( "KeepAliveInterval" ); } }
 		public static TimeSpan PollInterval			{ get { return Duration( "PollInterval" ); } }
-		public static string PowerShellExecutable	{ get { return Setting( "PowerShellExecutable" ); } }
+
+		/// <summary>
+		/// Environment variables are expanded
+		/// </summary>
+		public static string PowerShellExecutable	{ get { return ExpandedSetting( "PowerShellExecutable" ); } }
 
 		/// <summary>
 		/// Whether an execution paused at shutdown runs again at the next start
@@ -75,6 +82,10 @@
 				{
 					_ok = Problem( "Setting {0} is missing.", _key );
 				}
+				else if ( _key != "WebServiceUrl" && HasUnresolvedVariable( ExpandedSetting( _key ) ) )
+				{
+					_ok = Problem( "Setting {0} refers to an unknown environment variable: \"{1}\".", _key, Setting( _key ) );
+				}
 			}
 			foreach ( string _key in new[] { "MaxWorkDirAge", "KeepAliveInterval", "PollInterval" } )
 			{
@@ -109,6 +120,24 @@
 			return ConfigurationManager.AppSettings[ _key ];
 		}
 
+		/// <summary>
+		/// The setting with environment variables replaced by their values; null when not set
+		/// </summary>
+		private static string ExpandedSetting( string _key )
+		{
+			string _value = Setting( _key );
+			return _value == null ? null : Environment.ExpandEnvironmentVariables( _value );
+		}
+
+		/// <summary>
+		/// Whether a %name% is left over after expansion, i.e. the variable is not defined
+		/// </summary>
+		private static bool HasUnresolvedVariable( string _value )
+		{
+			int _start = _value.IndexOf( '%' );
+			return _start >= 0 && _value.IndexOf( '%', _start + 1 ) > _start + 1;
+		}
+
 		private static TimeSpan Duration( string _key )
 		{
 			return TimeSpan.Parse( Setting( _key ), CultureInfo.InvariantCulture );
